On the main menu, one press of the Android back button closes the game at once. A stray tap while reaching for the play or weapons buttons throws the player out with no warning. Back should first show a short "press back again to exit" hint, and only a second press soon after should quit. If no second press comes, the hint should fade away by itself.

Right now `Update` calls `Application.Quit()` as soon as `Input.GetKeyDown(KeyCode.Escape)` is true. On Android the back key arrives as Escape, so one accidental press ends the session. Nothing on screen says why the game closed. This is the menu scene, so there is no pause state or dialog to fall back to. The only guard I can add is a second, confirming press.

I'll use the double-press pattern that Android players already know. I keep the time of the last back press in a field `quitPressTime`, next to a constant `QuitConfirmDelay` of 2 seconds. When Escape is pressed and `Time.time - quitPressTime <= QuitConfirmDelay`, the game quits. Otherwise the press only arms the exit by storing `Time.time`. I thought about reusing the existing `timer` field, but it stops growing once it passes 4 and it measures time since the scene began, not since the last key press. So it can't serve as this clock. A modal yes/no dialog would need two more styled buttons and new `GUIStyle` fields to be assigned in the inspector. The timed hint needs neither.

The hint is drawn in `OnGUI` with `GUI.Box`, which centres its text by default. It uses the same horizontal placement as the three menu buttons: width `Screen.width / width`, centred on the screen. It sits at `Screen.height * 0.40f` with a height of `Screen.height * 0.06f`, so it ends at 0.46 of the screen height, just above the play button at 0.48. I size it by screen height rather than by `Screen.width / height` on purpose. In landscape, the width-based height would run into the play button. The hint shows under exactly the same condition that lets the next press quit, so the text is never stale.

Edge cases. `quitPressTime` starts at -10, so even when `Time.time` is near zero the first press can never count as a confirmation. The field belongs to the instance, so coming back to the menu scene starts unarmed. A slow second press does not quit; it re-arms the window from that moment. Nothing static changes. `GSensor`, `IsAuthentificate` and the saved prefs work as before, so `Move`, `shooting`, `ResultController` and the tests are unaffected. A test should check three things: one press does not quit, two presses within 2 seconds do, and a press after 2 seconds only re-arms.

Example: today a single Escape at `Time.time` 5 quits immediately. With the new lines, that press stores 5 and shows the hint. A second press at 6.2 gives 1.2, which is ≤ 2, so the game quits. If the second press comes at 7.5 instead, 2.5 > 2, so the window re-arms from 7.5 and the hint stays up until 9.5.

@@ -68,6 +68,9 @@
 			});
 		}
 	}
+	private const float QuitConfirmDelay = 2f;
+	private float quitPressTime = -10f;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -75,8 +78,14 @@
 		if (timer <= 4.0f) {
 			timer += Time.deltaTime;
 		}
-		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// A single press only arms the exit; a second one within QuitConfirmDelay seconds quits.
+			if (Time.time - quitPressTime <= QuitConfirmDelay) {
+				Application.Quit();
+			} else {
+				quitPressTime = Time.time;
+			}
+		}
 	}
 
 
@@ -119,5 +128,10 @@
 				PlayerPrefs.SetInt ("GSensor", 0);
 			}
 		}
+
+		// Hint stays up while the next back press would quit.
+		if (Time.time - quitPressTime <= QuitConfirmDelay) {
+			GUI.Box (new Rect (Screen.width / 2 - Screen.width / width / 2, Screen.height * 0.40f, Screen.width / width, Screen.height * 0.06f), "Press back again to exit");
+		}
 	}
 }
